The ranged enemy only reacts to a player who is within its detection range. If the player hits it from farther away, it takes the damage and keeps standing idle, facing wherever it faced before. A sniping player can wear it down with no response at all. When the enemy is damaged, it should engage its target for a short, configurable time even from beyond detection range: turn, close in and fire as it does when the player is detected. Setting that time to zero should keep today's behaviour.

Update measures the distance to the target and does nothing at all unless that distance is at most detectionRange. TakeDamage only forwards the amount to the HealthSystem. Taking damage therefore has no effect on behaviour. With the default ranges of 20, 15 and 5, a player standing at 25 units can hit the enemy repeatedly while it idles, because every frame fails the detectionRange check. That is the gap. The enemy has a sensible approach, attack and retreat cycle, but nothing can start that cycle except distance.

I want a damaging hit to count as detection for a limited time. I'll add a serialized alertDuration, defaulting to 5 seconds and with a tooltip, plus a private alertedUntil timestamp that starts at negative infinity. A public read-only IsAlerted property reports whether Time.time is still before that timestamp. The detection check in Update becomes "distance within detectionRange or IsAlerted". Everything inside that branch stays as it is, so an alerted enemy beyond attackRange rotates and moves toward the target, and it attacks once it is within attackRange. The existing range logic does all the work.

I considered simply raising detectionRange whenever the enemy is hit. That would permanently change a designer-set value and would need restoring later. A time window is easier to reason about and leaves the serialized ranges alone. I also considered setting a flag that never clears, but an enemy that chases forever after one graze feels wrong. A timed alert that each hit refreshes lets the player break contact by stopping fire and staying out of range.

TakeDamage sets alertedUntil to Time.time + alertDuration, but only under three conditions. The damage must be greater than zero, so zero-damage calls do not provoke the enemy. alertDuration must be greater than zero, which makes 0 a clean way to turn the feature off. The enemy must still be alive after the damage was forwarded. The alive check matters little in practice, because Update already returns early when the enemy is not alive. It does keep a killing blow from leaving a meaningless alert state behind. Without a HealthSystem, IsAlive is false, so no alert is set either, which matches the damage being dropped.

One example: the player stands 25 units away and hits the enemy at Time.time 12.0. Today the enemy idles at 12.0 and on every later frame. With the change, alertedUntil becomes 17.0. From 12.0 until just before 17.0, Update takes the engaged branch. Since 25 exceeds attackRange, the enemy rotates and calls MoveTowardsTarget. Once it is within 20, ordinary detection keeps it engaged after the alert runs out. If the player instead backs off to 30 and stops shooting, the enemy is back to idling after 17.0. A second hit at 15.0 would push alertedUntil to 20.0.

A second example: the player is 10 units away and hits the enemy. That is inside both detectionRange and attackRange, so the enemy attacks exactly as before. The alert changes nothing there, because the distance check already passes. Behaviour inside detection range is untouched.

Callers that find SimpleEnemy instances or add the component at runtime keep working. Nothing they use is renamed, TakeDamage keeps its signature, and the new field has a default, so components added in code get the alert with 5 seconds unless someone changes it. IsAlerted is a new public member and nothing depends on it yet, but it lets UI or debugging code show the state. The comment in Update that says the enemy idles beyond 20 becomes incomplete, so I'll rewrite it to mention the alerted case.

A test should pin down these cases. A hit from beyond detectionRange makes IsAlerted true and moves the enemy toward the target on the next Update. IsAlerted turns false once alertDuration has passed, and the enemy idles again if still out of range. A zero-damage call, or alertDuration set to 0, leaves IsAlerted false. Repeated hits extend the window from the time of the latest hit.

@@ -27,15 +27,24 @@
         [SerializeField] private float stopDistance = 5f;
         [SerializeField] private float attackCooldown = 1f;
         [SerializeField] private LayerMask obstacleMask;
+        [Tooltip("Seconds the enemy keeps engaging its target after being damaged, even beyond detectionRange. 0 disables this.")]
+        [SerializeField] private float alertDuration = 5f;
         
         private float lastAttackTime;
         private bool isAttacking;
+        private float alertedUntil = float.NegativeInfinity;
         private CharacterController characterController;
         
         /// <summary>
         /// With no HealthSystem the enemy counts as dead, so Update does nothing.
         /// </summary>
         public bool IsAlive => healthSystem != null && healthSystem.IsAlive;
+        
+        /// <summary>
+        /// True while a recent damaging hit keeps the enemy engaged with its target regardless of
+        /// detectionRange. Each such hit restarts the alertDuration window.
+        /// </summary>
+        public bool IsAlerted => Time.time < alertedUntil;
         
         private void Awake()
         {
@@ -88,11 +97,12 @@
             if (!IsAlive || target == null) return;
             
             // With the default ranges 20, 15 and 5: at 18 the enemy approaches, at 10 it only
-            // attacks, at 3 it attacks and backs away, and beyond 20 it idles.
+            // attacks, at 3 it attacks and backs away, and beyond 20 it idles unless it was
+            // recently damaged, in which case it approaches as if the target were detected.
             float distanceToTarget = Vector3.Distance(transform.position, target.position);
             
-            // Check if target is in detection range
-            if (distanceToTarget <= detectionRange)
+            // Check if target is in detection range, or if a recent hit keeps the enemy alerted
+            if (distanceToTarget <= detectionRange || IsAlerted)
             {
                 RotateTowardsTarget();
                 
@@ -208,6 +218,12 @@
         {
             // Forwards to the HealthSystem; without one the damage is dropped.
             healthSystem?.TakeDamage(damage);
+            
+            // A damaging hit alerts the enemy so it engages even from beyond detectionRange.
+            if (damage > 0f && alertDuration > 0f && IsAlive)
+            {
+                alertedUntil = Time.time + alertDuration;
+            }
         }
 
         public Transform GetTransform() { return transform; }
